The local web server sends `Cache-Control: no-cache` on every file, which tells the browser to revalidate before reusing a cached copy. But the server never gives it anything to revalidate with: there is no ETag and no Last-Modified, and conditional request headers are ignored. So every navigation and reload downloads the whole bundle again.

The server should give each file a validator that tracks its content and honour `If-None-Match` and `If-Modified-Since` on GET and HEAD. When nothing has changed it should answer 304 Not Modified with no body, keeping the connection usable for the next request.

Today a request goes through a short path. `Serve` reads the head, takes the method and target from the first line and scans the remaining lines only for a `Connection:` header containing "close". It then calls `WriteResponse` with just the method and target. `WriteResponse` maps the path, checks that it stays under the root and that the file exists, reads the file and calls `Send` with status 200. `Send` builds a fixed head: status line, Content-Type, Content-Length, `Cache-Control: no-cache`, `X-Content-Type-Options: nosniff` and `Connection: keep-alive`. Nothing else from the request is looked at, and nothing else is written.

That mix is what makes caching useless here. `no-cache` does not mean "do not store". It means "store, but check with the server before reuse". A browser can only check with a validator, and the server never sends one. So the browser has no conditional request to make and fetches in full each time. Take `GET /index.html` followed by a reload. Under the present lines both answers are `HTTP/1.1 200 OK` with the full Content-Length and the full body. The same holds for every script, stylesheet and image the page pulls in. The WebView that hosts the UI navigates to `index.html` under `BaseUrl`, so each navigation pays this cost.

The first thing the server needs is the request headers as data rather than as a one-off scan. I plan a small parser that splits each line after the request line at its first colon. It trims name and value and stores them in a dictionary compared without regard to case. Lines with no colon, or a colon at position 0, are skipped. A repeated name is joined with ", ", which is how HTTP folds list-valued headers. So two `If-None-Match` lines reading `"a"` and `"b"` become `"a", "b"`. I leave the existing `close` computation exactly as it is. Its rule ("any Connection header whose value contains close") is documented in place, and routing it through the dictionary could change its behaviour in odd cases such as spaces before the colon. The dictionary is then passed to `WriteResponse` as an extra parameter. `WriteResponse` is private, so no caller outside the class is affected.

For the validator, the choice the code points to is a hash of the bytes. `WriteResponse` already reads the whole file into `body` before sending, so hashing costs no extra I/O. `System.Security.Cryptography` is already imported. A hash-based ETag changes exactly when the content changes. A timestamp-based tag would not: rebuilding the bundle can touch every file without changing most of them, and copying files can reset times. I take SHA-256 of the body, keep the first 16 bytes as lowercase hex, and wrap them in double quotes. That gives a strong tag of 34 characters, such as `"` followed by 32 hex digits and a closing `"`.

I also send Last-Modified, because some clients, and the browser on some paths, only revalidate by date. HTTP dates have whole-second precision, while `File.GetLastWriteTimeUtc` has sub-second ticks. If I compared the raw file time against the date the client echoes back, the file would almost always look newer by a fraction of a second and never match. So the time is truncated to the second before it is formatted with the invariant "r" pattern and before it is compared. Formatting with an explicit invariant culture needs `System.Globalization`, which becomes a new import; the same namespace supplies `DateTimeStyles` for parsing.

The precedence rules follow the HTTP specification for GET and HEAD. If `If-None-Match` is present it decides alone. Each comma-separated entry is trimmed. `*` matches, since by that point the file is known to exist. A leading `W/` is dropped, because weak comparison is what If-None-Match uses, and an entry equal to the current tag means not modified. If no entry matches, the answer is 200 even when an `If-Modified-Since` also came along. Only when `If-None-Match` is absent is `If-Modified-Since` parsed. It is read with the "r" pattern as universal time. An unparseable value is ignored, and so is a date later than now, because a future date cannot be trusted as a claim about what the client holds. The response is 304 when the truncated Last-Modified is at or before that date.

The 304 response needs care because connections are keep-alive. A 304 never carries a body. Any Content-Length it sends must equal what a 200 would have sent, so `Content-Length: 0` would be wrong. The safe choice is to leave Content-Length out entirely. The client then knows the message ends at the blank line and reads the next response cleanly on the same stream. Content-Type is also meaningless there.

So `Send` is generalised rather than duplicated. It gains an optional trailing parameter of extra header pairs. It omits Content-Type when the type is null and omits Content-Length when the status is 304. Its status text table gains `304 => "Not Modified"`, and the comment listing the produced codes has to include 304 so it stays true. The 304 call passes an empty body with `headOnly: true`, so nothing is written after the head. `Cache-Control`, `nosniff` and `Connection: keep-alive` are still sent on every response, including 304. Because the new parameter is optional and comes last, the 404 and 405 calls compile unchanged and produce the same bytes they do today.

The head is now built with a `StringBuilder` instead of one concatenated expression, because two of its lines are conditional and the extra headers are a loop. The order stays as it is: status, type, length, then the validators, then the three fixed headers and the blank line. For a 200 the only difference on the wire is the two extra lines, `ETag` and `Last-Modified`.

With the new lines, the reload example runs as follows. The first `GET /index.html` gets `200 OK` with its body plus `ETag: "…"` and `Last-Modified: <date> GMT`. The browser's second request carries `If-None-Match` with that same tag, and the answer is `HTTP/1.1 304 Not Modified` with the ETag, Last-Modified and fixed headers, no length and no body. A second example: a request with `If-None-Match: "deadbeef"` and an `If-Modified-Since` equal to the file's Last-Modified still gets a full 200, because the tag list is present and nothing in it matches. A HEAD request that matches also gets 304, which the specification permits. A HEAD that does not match still gets the real Content-Length without the body, as the existing comment in `Send` says.

The paths that do not reach a file stay as they are. Methods other than GET and HEAD still get 405 before any header is consulted. Paths outside the root and missing files still get the same 404. Neither of those responses carries validators, because the validator block sits after the existence check. The `Connection: close` handling in `Serve` runs after `WriteResponse` returns, so a conditional request that also asks to close gets its 304 and then the connection ends, exactly as with a 200.

There is a small race: the file is read, and then its timestamp is taken, so a write in between could pair a new time with old bytes. The ETag comes from the bytes actually sent, and it takes precedence whenever the client sends it. The worst outcome is one extra full response later, never a stale 304 for content the client lacks. Hashing every request is cheap at bundle sizes. I do not remember tags across requests, because that would mean tracking file changes, which is a separate concern.

Comments need updating in three places: the file header, which now promises validators and 304; the class summary, in the same mixed language it already uses; and the comment above the read in `WriteResponse`, which should say why the tag is content-based.

A test should pin these behaviours. A 200 for a known file carries an ETag and a Last-Modified. Repeating the request with that ETag in `If-None-Match` gives 304 with no Content-Length header and no body bytes. A further request on the same socket afterwards still gets a correct 200, which proves the framing is intact. `W/` plus the tag also gives 304. A wrong tag together with a matching `If-Modified-Since` gives 200. `If-Modified-Since` equal to the returned Last-Modified, with no tag, gives 304. A garbage date gives 200.

@@ -2,7 +2,9 @@
  * Binds loopback listeners on the first usable port, starts one accept loop per listener, and
  * serves each accepted connection on its own task. Each connection reads request heads until the
  * client closes, errors out or asks to close. Paths are mapped to files under the normalized root,
- * checked to stay inside it, and answered with fixed headers and a MIME type chosen by extension.
+ * checked to stay inside it, and answered with fixed headers, a MIME type chosen by extension and
+ * ETag/Last-Modified validators; a conditional GET/HEAD whose validators still match gets
+ * 304 Not Modified without a body, on the same keep-alive connection.
  * The single token created by Start, cancelled by Dispose together with stopping the listeners,
  * ends the loops.
  */
@@ -11,6 +13,7 @@
 using System.Text.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,7 +28,8 @@
     /// Servidor HTTP/1.1 mínimo, somente leitura, para servir o bundle web do GalviLix. Serve os
     /// arquivos do bundle por caminho (/assets/app-xxxx.js); "/" vira index.html e o resto que
     /// não existe dá 404. Só GET/HEAD. Escuta em 127.0.0.1 e [::1] na primeira porta livre
-    /// entre 8765 e 8768. Conexões keep-alive.
+    /// entre 8765 e 8768. Conexões keep-alive. Respostas 200 levam ETag (hash do conteúdo) e
+    /// Last-Modified; If-None-Match / If-Modified-Since que ainda batem recebem 304 sem corpo.
     /// </summary>
     public sealed class LocalWebServer : IDisposable
     {
@@ -157,12 +161,15 @@
                         var parts = lines[0].Split(' ');
                         if (parts.Length < 2) return;
                         string method = parts[0], target = parts[1];
+                        // Header lines are collected by name so that conditional requests can be
+                        // checked; repeated names are joined with ", " as HTTP allows for lists.
+                        var headers = ParseHeaders(lines.Skip(1));
                         // Any Connection header whose value contains "close" ends the connection
                         // after this response.
                         bool close = lines.Skip(1).Any(l =>
                             l.StartsWith("Connection:", StringComparison.OrdinalIgnoreCase) &&
                             l.Contains("close", StringComparison.OrdinalIgnoreCase));
-                        await WriteResponse(stream, method, target, ct);
+                        await WriteResponse(stream, method, target, headers, ct);
                         if (close) return;
                     }
                 }
@@ -192,9 +199,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits header lines at the first colon into a case-insensitive map. Lines without a
+        /// colon or with an empty name are skipped; repeated names are joined with ", ", so two
+        /// If-None-Match lines "\"a\"" and "\"b\"" read as "\"a\", \"b\"".
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaders(IEnumerable<string> lines)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                string name = line.Substring(0, colon).Trim();
+                if (name.Length == 0) continue;
+                string value = line.Substring(colon + 1).Trim();
+                map[name] = map.TryGetValue(name, out string prev) ? prev + ", " + value : value;
+            }
+            return map;
+        }
+
         // ---------------- resposta ----------------
 
-        private async Task WriteResponse(NetworkStream s, string method, string target, CancellationToken ct)
+        private async Task WriteResponse(NetworkStream s, string method, string target,
+                                         IReadOnlyDictionary<string, string> headers, CancellationToken ct)
         {
             // Every method except GET and HEAD gets a 405.
             if (method != "GET" && method != "HEAD")
@@ -224,25 +252,93 @@
                     Encoding.UTF8.GetBytes("Not Found"), headOnly: method == "HEAD", ct);
                 return;
             }
-            // The whole file is read into memory before sending.
+            // The whole file is read into memory before sending; the ETag is a hash of those bytes,
+            // so it changes exactly when the content does, whatever happens to the timestamp.
             byte[] body = await File.ReadAllBytesAsync(full, ct);
-            await Send(s, 200, Mime(full), body, headOnly: method == "HEAD", ct);
+            string etag = EntityTag(body);
+            DateTime lastModified = LastModified(full);
+            var validators = new[]
+            {
+                new KeyValuePair<string, string>("ETag", etag),
+                new KeyValuePair<string, string>("Last-Modified",
+                    lastModified.ToString("r", CultureInfo.InvariantCulture)),
+            };
+            if (NotModified(headers, etag, lastModified))
+            {
+                // 304 carries the validators but no type, length or body.
+                await Send(s, 304, null, Array.Empty<byte>(), headOnly: true, ct, validators);
+                return;
+            }
+            await Send(s, 200, Mime(full), body, headOnly: method == "HEAD", ct, validators);
+        }
+
+        /// <summary>
+        /// Strong validator: the first 16 bytes of the SHA-256 of the content, in hex and quoted.
+        /// </summary>
+        private static string EntityTag(byte[] body) =>
+            "\"" + Convert.ToHexString(SHA256.HashData(body), 0, 16).ToLowerInvariant() + "\"";
+
+        /// <summary>
+        /// HTTP dates have whole seconds, so the file time is truncated before it is sent or
+        /// compared; otherwise a date the client echoes back would always look older.
+        /// </summary>
+        private static DateTime LastModified(string path)
+        {
+            long ticks = File.GetLastWriteTimeUtc(path).Ticks;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Conditional GET/HEAD: If-None-Match, when present, decides alone, with weak comparison
+        /// ("W/" ignored) and "*" matching any existing file. Only without it is If-Modified-Since
+        /// used; an unparseable date or one in the future is ignored.
+        /// </summary>
+        private static bool NotModified(IReadOnlyDictionary<string, string> headers, string etag,
+                                        DateTime lastModified)
+        {
+            if (headers.TryGetValue("If-None-Match", out string inm))
+            {
+                foreach (string raw in inm.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string tag = raw.Trim();
+                    if (tag == "*") return true;
+                    if (tag.StartsWith("W/", StringComparison.Ordinal)) tag = tag.Substring(2);
+                    if (string.Equals(tag, etag, StringComparison.Ordinal)) return true;
+                }
+                return false;
+            }
+            if (headers.TryGetValue("If-Modified-Since", out string ims) &&
+                DateTime.TryParseExact(ims, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime since) &&
+                since <= DateTime.UtcNow)
+            {
+                return lastModified <= since;
+            }
+            return false;
         }
 
         private static async Task Send(NetworkStream s, int status, string type,
-                                       byte[] body, bool headOnly, CancellationToken ct)
-        {
-            // Only 200, 404 and 405 are produced here; any other code would be labelled "OK".
-            string statusText = status switch { 200 => "OK", 404 => "Not Found", 405 => "Method Not Allowed", _ => "OK" };
-            string head =
-                $"HTTP/1.1 {status} {statusText}\r\n" +
-                $"Content-Type: {type}\r\n" +
-                $"Content-Length: {body.Length}\r\n" +
-                "Cache-Control: no-cache\r\n" +
-                "X-Content-Type-Options: nosniff\r\n" +
-                "Connection: keep-alive\r\n\r\n";
+                                       byte[] body, bool headOnly, CancellationToken ct,
+                                       IEnumerable<KeyValuePair<string, string>> extraHeaders = null)
+        {
+            // Only 200, 304, 404 and 405 are produced here; any other code would be labelled "OK".
+            string statusText = status switch
+            {
+                200 => "OK", 304 => "Not Modified", 404 => "Not Found", 405 => "Method Not Allowed", _ => "OK"
+            };
+            var head = new StringBuilder();
+            head.Append($"HTTP/1.1 {status} {statusText}\r\n");
+            // A 304 has no body and any Content-Length there would have to equal the 200 one, so
+            // the length is left out; a null type leaves out Content-Type.
+            if (type != null) head.Append($"Content-Type: {type}\r\n");
+            if (status != 304) head.Append($"Content-Length: {body.Length}\r\n");
+            if (extraHeaders != null)
+                foreach (var h in extraHeaders) head.Append($"{h.Key}: {h.Value}\r\n");
+            head.Append("Cache-Control: no-cache\r\n");
+            head.Append("X-Content-Type-Options: nosniff\r\n");
+            head.Append("Connection: keep-alive\r\n\r\n");
             // HEAD still gets the real Content-Length, but the body is skipped.
-            await s.WriteAsync(Encoding.ASCII.GetBytes(head), ct);
+            await s.WriteAsync(Encoding.ASCII.GetBytes(head.ToString()), ct);
             if (!headOnly) await s.WriteAsync(body, ct);
             await s.FlushAsync(ct);
         }
